When a send to the peer window fails, callers only get `false` back. They cannot tell the three failure cases apart:
- no window with the server title exists, so nothing was posted;
- the peer never answered within the timeout;
- the peer answered but rejected the request with a non-zero code.

The reply code itself is thrown away. Callers such as the report controller need to know which case happened and which code came back, so they can report a meaningful error. The existing boolean result must stay exactly as it is.

`SendWindowMessageToOrionView` does three things. It looks up the peer with `FindWindow` by the server title. If it finds a window, it posts the string one character per message and then a terminating zero. It then waits in twenty slices, pumping messages with `Application.DoEvents`, until `WndProc` sets `received`. The result is `true` only when `received && message == 0`. Every other outcome collapses into `false`.

The lines before the wait already say this outright. If no window has the peer title, nothing is posted, but the wait still runs and the method returns false after roughly the full timeout. So a missing peer, a silent peer and a peer that answers with an error code all look identical to the caller. The controller sends several different commands: a connect, a password, a bitmap request and an info request. Whether the connection failed or the server refused the password is exactly the kind of distinction it would want to surface. Today the information exists inside the method for a moment and is then lost. `hp` is a local, and `message` is kept but never exposed.

I want to keep the outcome of the last send available on the instance. That means an outcome value with the cases None, Ok, PeerNotFound, NoReply and Rejected, plus the reply code that arrived, if any. Both are read through properties after the call. The return type and the signature stay untouched, so every existing call keeps compiling and gets the same `bool`. I considered changing the return type, or adding an out parameter. Either would force the call sites to change or would add an overload for no gain. A "last result" pair of read-only properties fits the way this class already works: it is a stateful object whose fields `received` and `message` are shared between `WndProc` and the send loop.

The outcome has to be derived so that it never contradicts the returned `bool`. The existing comment notes that a reply can still arrive even when no peer window was found. So I classify on `received` first. If a reply arrived, the result is Ok when `message` is 0 and Rejected otherwise, and the reply code is `message`. Only when nothing arrived do I look at `hp`: `IntPtr.Zero` means PeerNotFound, anything else means NoReply. In that case the reply code is null. This ordering guarantees that `ret` is `true` exactly when the stored result is Ok.

I make the reply code an `int?` rather than reusing a sentinel like 0 or -1. Zero is the success code and any other `int` could be a legitimate code from the peer. This matters because `message` is never reset between calls. After a timeout it still holds whatever the previous reply carried. Handing that stale value to a caller would be wrong, so the reply code is only taken from `message` when `received` is true in this call, and is null otherwise.

The classification sits right before the existing success check, after the wait loop. At that point both `received` and `hp` are final. Writing the fields there means every path through the method ends with them set. There is no early return in the method, so no path can skip the update. Before the first send completes, the result reads None and the code reads null, which the field initialisers give.

Concretely, consider "Connect" with a 1000 ms timeout and no server window present. Today the loop sleeps 1000 / 20 = 50 ms twenty times and returns `false`. Afterwards the method still returns `false` after the same wait, but `LastSendResult` reads PeerNotFound and `LastReplyCode` is null.

Now suppose the peer is present and answers a password message with lParam 3. Today the caller gets `false` and nothing else. Afterwards it still gets `false`, while `LastSendResult` is Rejected and `LastReplyCode` is 3. A reply with lParam 0 returns `true` as before, with Ok and 0.

Several other pieces have to follow along. The enum is nested in the class and public, so callers in the same assembly can compare against it. The class itself stays internal. The method's XML doc gains a remark pointing at the two properties. No existing comment becomes false: the timeout-slicing text, the peer-not-found remark and the success rule all still describe what happens, because none of that logic changes. Timing, posting and the wait loop are left alone on purpose. Returning early when the peer is missing would be a behavioural change and is not what is being asked.

A test should pin down four cases. First, with no window titled with the server title, the call returns `false` with PeerNotFound and a null code. Second, with a dummy window that never answers, it returns `false` with NoReply. Third, a window that posts the registered reply id back with lParam 0 gives `true`, Ok and 0. Fourth, the same window replying with lParam 5 gives `false`, Rejected and 5. A further check should run a rejected send followed by a silent one and confirm the second reports a null code rather than the stale 5.

@@ -18,6 +18,23 @@
     class WindowMessageController: NativeWindow, IDisposable
     {
         /// <summary>
+        /// Outcome of the last call to SendWindowMessageToOrionView
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>No send has finished yet</summary>
+            None,
+            /// <summary>A reply with code 0 was received</summary>
+            Ok,
+            /// <summary>No window with the server title was found and nothing was posted</summary>
+            PeerNotFound,
+            /// <summary>No reply arrived within the timeout</summary>
+            NoReply,
+            /// <summary>A reply was received, but with a code other than 0</summary>
+            Rejected
+        }
+
+        /// <summary>
         /// RegisterWindowMessage returns the same number for the same string in every process, so
         /// both sides must register identical strings to agree on these ids.
         /// </summary>
@@ -34,6 +51,11 @@
         private int message;
         private IntPtr OrionviewToReportToolMsgId;
         private IntPtr ReportToolToOrionviewMsgId;
+        /// <summary>
+        /// Set at the end of every send, so callers can tell why a send failed.
+        /// </summary>
+        private SendResult lastSendResult = SendResult.None;
+        private int? lastReplyCode = null;
 
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage")]
         public static extern IntPtr RegisterWindowMessage(String lpString);
@@ -84,6 +106,8 @@
         /// <param name="msg">MessageString</param>
         /// <param name="msTimeOut">Timeout in Millisekunden</param>
         /// <returns>bool, ob OK vom Server</returns>
+        /// <remarks>Why a send failed can be read afterwards from LastSendResult and
+        /// LastReplyCode.</remarks>
         public bool SendWindowMessageToOrionView(String msg, int msTimeOut)
         {
             
@@ -127,6 +151,19 @@
                     Application.DoEvents();
                 }
             }
+            // The outcome is kept for callers that need more than the bool. A reply decides it
+            // even when no peer window was found, so it always agrees with the return value.
+            // message is only taken when a reply arrived in this call, never a stale value.
+            if (received)
+            {
+                lastReplyCode = message;
+                lastSendResult = (message == 0) ? SendResult.Ok : SendResult.Rejected;
+            }
+            else
+            {
+                lastReplyCode = null;
+                lastSendResult = IntPtr.Zero.Equals(hp) ? SendResult.PeerNotFound : SendResult.NoReply;
+            }
             // Success requires both a reply and a reply code of 0. Any other lParam counts as
             // failure.
             if (received && message == 0)
@@ -166,6 +203,30 @@
 
 
         /// <summary>
+        /// Outcome of the last send. None until the first send has finished.
+        /// </summary>
+        public SendResult LastSendResult
+        {
+            get
+            {
+                return lastSendResult;
+            }
+        }
+
+
+        /// <summary>
+        /// Reply code carried in lParam of the last reply, or null if the last send got no reply.
+        /// </summary>
+        public int? LastReplyCode
+        {
+            get
+            {
+                return lastReplyCode;
+            }
+        }
+
+
+        /// <summary>
         /// Ressourcen freigeben, Verbindungen etc.
         /// </summary>
         public void Dispose()
